The predefined service bus environments are single shared objects whose settings can be changed. When one part of a process takes the integration environment and points it at another service URL, every other part silently gets that URL too, including through the list of all environments.

Please make each read of a predefined environment, and each call for the full list, give the caller its own object with the default values, so an override stays with whoever made it. Names, codes, default values and list order must stay. Consumers must recompile, keep the object they change, and compare environments by code rather than by reference.

The five predefined environments are `public static readonly` fields, each filled once through `Create` when the type initializes. The `readonly` part protects only the reference. The object behind it is mutable, as the public setter on `Code` shows, and callers do assign `ServiceUrl` on these objects. So `Integration` looks like a constant but behaves like a process-wide setting that anyone can rewrite.

This is not a theoretical use. The service bus example takes `Integration` and assigns a new `ServiceUrl` to it, and the console's environment step searches `GetAll()` with `FirstOrDefault` and also assigns `ServiceUrl` on its environment. `GetAll` builds a new array on each call, which looks safe, but the array holds the same five objects as the fields. An override made through either route therefore reaches everyone who later asks for that environment.

A concrete case: some code reads `Integration`, sets its `ServiceUrl` to a local test address, and later an unrelated component reads `Integration` again. Under the present lines the second read returns the same object, so it has the local address, with `Code` still `int` and nothing to hint at the change. With the new lines the second read calls `Create("int")` again and gets a `ServiceUrl` made from `ServiceUrlPattern` with `int` in the slot. The first reader still holds its own object with the local address.

The list behaves likewise. Today, if I find the entry with code `hfix` in `GetAll()` and change its URL, the next `GetAll()` contains that changed entry, and so does `Hotfix`. Once the five members are properties that call `Create`, the existing `return new[] { Beta, Integration, Hotfix, PreProduction, Production }` reads each property and so fills the array with five new objects. The statement itself needs no change, and the order with Beta first stays as it is. Only the comment about it has to say more than that the array is new.

The cleaner textbook answer would be to remove the setters and make the type immutable. I reject that because existing callers assign `ServiceUrl` after they obtain an environment, and those lines would stop compiling. Handing out a copy from `GetAll` alone would not do either, since the example takes its environment from the static member directly. Turning the fields into get-only properties with the same names and type covers both routes, and source that reads `ConnectServiceBusEnvironment.Production` compiles as before.

There are three costs, and I want them stated in the documentation or the task. A field and a property are different members to the runtime, so assemblies built against the old version have to be recompiled. Two reads of `Production` are no longer the same reference, so a check with `==` between them becomes false; comparing `Code` is the replacement, and the class remarks say so. Finally, assigning directly through the property, as in `Integration.ServiceUrl = ...` without keeping the object, still compiles but changes an object nobody holds. The remarks therefore tell the caller to keep the instance. Whether any consumer depends on one of these still has to be checked; the callers I know of assign the environment to a variable or read a value from it.

The comment above `PredefinedEnvironmentsNameMappings` becomes false as well. It warns that the map must stand above the predefined instances because `Create` would otherwise read a null map during type initialization. With no static field calling `Create` any more, that ordering trap is gone. What matters now is that the map is read each time an environment is created, possibly from several threads. It is only read after initialization, and a `Dictionary` supports concurrent reads as long as nobody modifies it, so I record that in place of the old warning and add no lock.

The other consequence is a little work on each read: a new object with its URL and a name lookup. Environments are probably fetched when a client is being set up, not in a tight loop, so I do not think that cost justifies keeping a template object and copying from it. Going through `Create` also keeps one path for building predefined and custom environments. The header comment has to follow, since it says the instances are built at type initialization and that `GetAll` hands back those same instances.

Tests should pin the isolation, not the mechanism. One should read `Integration`, replace its `ServiceUrl`, read `Integration` again and expect the default URL, while the first object keeps the override. A second should do the same with an entry from `GetAll()`, checking both a later `GetAll()` and the matching property. A third should assert that the codes from `GetAll()` still come back as `beta`, `int`, `hfix`, `prep`, `prod`, so that the order is fixed along with the contents.

@@ -1,23 +1,32 @@
 /*
  * Describes one service bus deployment target by its code, display name, service URL and tenant.
  * Create builds all four from a code: it fills the URL pattern and looks up a friendly name. The
- * five predefined instances are built through Create when the type initializes, and GetAll hands
- * back those same instances.
+ * five predefined environments are properties that call Create on every read, and GetAll reads
+ * each of them once per call, so callers never share an instance and an override made by one of
+ * them stays with that caller.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Tormetro.ConnectServiceBus.Sdk
 {
+    /// <summary>
+    /// A service bus deployment target.
+    /// </summary>
+    /// <remarks>
+    /// Code, ServiceUrl and Tenant can be changed after creation. The predefined environments are
+    /// created anew on every read, so keep the instance you change, and compare environments by
+    /// Code rather than by reference.
+    /// </remarks>
     public class ConnectServiceBusEnvironment
     {
         internal const string ServiceUrlPattern = "https://bus-apim-{0}.example/bus";
         private const string DefaultTenant = "tenant.example";
 
         /// <summary>
-        /// Static fields initialize in textual order, so this map must stay above the predefined
-        /// instances; if it moved below them, Create would read a null map during type
-        /// initialization.
+        /// Friendly names of the predefined codes. Create reads this map each time an environment
+        /// is built, possibly from several threads; it must not be modified after initialization,
+        /// because the reads take no lock.
         /// </summary>
         private static readonly IDictionary<string, string> PredefinedEnvironmentsNameMappings = new Dictionary<string, string>
         {
@@ -28,11 +37,30 @@
             {"prod","Production"}
         };
 
-        public static readonly ConnectServiceBusEnvironment Integration = ConnectServiceBusEnvironment.Create("int");
-        public static readonly ConnectServiceBusEnvironment Hotfix = ConnectServiceBusEnvironment.Create("hfix");
-        public static readonly ConnectServiceBusEnvironment Beta = ConnectServiceBusEnvironment.Create("beta");
-        public static readonly ConnectServiceBusEnvironment PreProduction = ConnectServiceBusEnvironment.Create("prep");
-        public static readonly ConnectServiceBusEnvironment Production = ConnectServiceBusEnvironment.Create("prod");
+        /// <summary>
+        /// A new instance of the integration environment with its default values.
+        /// </summary>
+        public static ConnectServiceBusEnvironment Integration => ConnectServiceBusEnvironment.Create("int");
+
+        /// <summary>
+        /// A new instance of the hotfix environment with its default values.
+        /// </summary>
+        public static ConnectServiceBusEnvironment Hotfix => ConnectServiceBusEnvironment.Create("hfix");
+
+        /// <summary>
+        /// A new instance of the beta environment with its default values.
+        /// </summary>
+        public static ConnectServiceBusEnvironment Beta => ConnectServiceBusEnvironment.Create("beta");
+
+        /// <summary>
+        /// A new instance of the pre-production environment with its default values.
+        /// </summary>
+        public static ConnectServiceBusEnvironment PreProduction => ConnectServiceBusEnvironment.Create("prep");
+
+        /// <summary>
+        /// A new instance of the production environment with its default values.
+        /// </summary>
+        public static ConnectServiceBusEnvironment Production => ConnectServiceBusEnvironment.Create("prod");
 
         public string Code { get; set; }
 
@@ -50,10 +78,14 @@
             this.Code = code;
         }
 
+        /// <summary>
+        /// Returns new instances of all predefined environments with their default values.
+        /// </summary>
         public static IReadOnlyCollection<ConnectServiceBusEnvironment> GetAll()
         {
-            // A new array is built on each call, and its order (Beta first) differs from the order
-            // of the field declarations.
+            // Each property read creates an instance, so neither the array nor its entries are
+            // shared between calls. The order (Beta first) differs from the order of the property
+            // declarations.
             return new[] { Beta, Integration, Hotfix, PreProduction, Production };
         }
 
